Adding a pet row by hand before anything has looked one up stops the pet table from ever loading: every id that exists only in the table then comes back as null, and an explicit load does nothing either. Adding a row must not affect whether the table loads.

An added row should win over the table row with the same id, whether it arrives before or after the load. It also replaces the table row for good today. Callers need a way to withdraw an added row and get the table's own row back.

The trouble starts with `_petDataDict` doing two jobs. It holds the rows, and its being null is also the only sign that the table is still unloaded. `Add` creates the dictionary when it is null, so a single hand-added row is enough to make the table look loaded. `Get` then skips `Load`, and `Load` itself has the same null test around all its work, so calling it directly does not help.

Take a table with a row for id 1, and a caller that adds a row with id 9001 before any lookup. Under the present lines `Add` creates the dictionary with just 9001 in it. `Get(9001)` returns that row, but `Get(1)` finds a dictionary that is not null, skips the load, and returns null. Nothing fails loudly; the pet simply seems not to exist, and which pets exist depends on the order of two unrelated calls.

The second gap has the same root. Because `Load` stores its rows through `Add`, table rows and hand-added rows share one dictionary and cannot be told apart. If the table is loaded and someone adds a different row for id 1, the table's row is overwritten there. Since the load runs only once, this class offers no route back to it.

The smallest cure would be a separate boolean saying whether the table is loaded. That lets the load run after an early `Add`, but then the table rows go through `Add` and overwrite the caller's row with the same id. Today an early row for id 1 is what `Get(1)` returns, and I don't want to reverse that. Skipping ids already present during the load would protect the caller's row, but it would also turn duplicates inside the table from last-wins into first-wins. Neither variant gives a way to withdraw an added row.

So I keep the two kinds of row apart. `_petDataDict` becomes the table's dictionary only, and null keeps its meaning of not loaded, this time truthfully, because only `Load` creates it. A second dictionary, `_addedDataDict`, takes whatever callers pass to `Add`. The guard in `Load` can stay exactly as it is, since its condition is right once `Add` stops interfering.

`Get` asks the added rows first and falls through to the table only when they have no answer. That gives the precedence I want without any merging at load time: an added row wins before the load and after it. It also preserves a small property of today's behaviour, that looking up a row added early does not open the bundle. With the earlier example, `Get(9001)` still answers straight from the added rows, while `Get(1)` misses there, finds `_petDataDict` null, loads, and returns the table's row.

Withdrawal is then simple. `RemoveAdded` drops the id from the added rows and returns whether there was one. If the table is loaded and a caller adds its own row for id 1, `Get(1)` gives the caller's row; after `RemoveAdded(1)` returns true, `Get(1)` gives the table's row again. Calling `RemoveAdded(1)` a second time returns false and changes nothing. I put "Added" in the name because a plain remove would suggest that table rows can be deleted, which it does not do.

`Load` can no longer store through `Add`, or the table rows would land among the added ones. It writes to `_petDataDict` by indexer instead, so the last row in the array with a given id still stays. I create the dictionary before looking at the rows, which covers the empty table as well: the table still counts as loaded with no rows, the same debug message is logged, and later calls do not reopen the bundle. Today the first stored row creates the dictionary before its id is read, so a null row in the array leaves a created dictionary behind in both designs.

One consequence deserves attention. A program that adds a row early and never triggers the load today will now open the bundle on the first lookup of any other id, and the table will be registered under the asset name in `configs`. If the bundle is missing, that lookup probably throws where it used to return null. I think that is right, since a program that never adds anything already meets the same failure. It still has to be checked that no other code registers the same table by itself and then feeds its rows to `Add`, because the second registration would probably be rejected as a duplicate key.

For callers, the signatures of `Add`, `Get` and `Load` stay as they are, and adding the same id twice still leaves the later row. The comment at the top describes the old skipping behaviour, so it has to be rewritten along with the code, and the return description on `Get` should state the precedence.

Tests should pin the order independence first: add 9001, then expect both 9001 and a table-only id to resolve. Next, an override of a table id should win when added before the load and when added after it, and withdrawing it should bring the table's row back in both cases. A direct `Load` after an early `Add` should bring the table in. Finally, a table with a repeated id should yield its last row, and an empty table should give null on repeated lookups without a second load. The state is static, so each case needs a fresh start.

@@ -1,8 +1,10 @@
 /*
- * Keeps pet table rows in a static dictionary keyed by id and loads them from the table's asset
- * bundle on the first Get that finds the dictionary null. Load registers the deserialized table
- * with ConfigManager under the asset name, unloads the bundle, then stores each row through Add.
- * An Add made before that first Get creates the dictionary, so Load's guard then skips the table.
+ * Keeps pet rows in two static dictionaries keyed by id: one for the rows of the pet table and one
+ * for the rows passed to Add. The table comes from its asset bundle, on the first Get that no added
+ * row answers or on a direct call to Load. Load registers the deserialized table with ConfigManager
+ * under the asset name, unloads the bundle, then stores each row in the table dictionary.
+ * Get looks at the added rows first, so a row given to Add hides the table row with the same id
+ * whether it comes before or after the load. An Add neither starts nor prevents the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     #region 数据
 
     /// <summary>
-    /// 宠物表--数据字典
+    /// 宠物表--表内数据字典，为null表示配置表尚未加载
     /// </summary>
     private static Dictionary<int, ConfigPetData> _petDataDict;
+
+    /// <summary>
+    /// 宠物表--通过Add添加的数据字典，查询时优先于表内数据
+    /// </summary>
+    private static readonly Dictionary<int, ConfigPetData> _addedDataDict = new Dictionary<int, ConfigPetData>();
 
     #endregion 数据
 
@@ -29,29 +36,36 @@
     /// <param name="data">宠物表--数据</param>
     public static void Add(ConfigPetData data)
     {
-        if (_petDataDict == null)
-        {
-            _petDataDict = new Dictionary<int, ConfigPetData>();
-        }
-        // Duplicate ids overwrite, so Get returns the last row in the array with a given id.
-        if (_petDataDict.ContainsKey(data.id))
-        {
-            _petDataDict[data.id] = data;
-        }
-        else
-        {
-            _petDataDict.Add(data.id, data);
-        }
+        // Kept apart from the table rows, so adding a row never makes the table look loaded.
+        // A repeated id overwrites, so Get returns the row added last.
+        _addedDataDict[data.id] = data;
+    }
+
+    /// <summary>
+    /// 移除通过Add添加的数据，之后Get恢复返回表内数据
+    /// </summary>
+    /// <param name="id">宠物表--数据ID</param>
+    /// <returns>是否移除了已添加的数据</returns>
+    public static bool RemoveAdded(int id)
+    {
+        // Only added rows can be removed; the table row with this id, if any, stays.
+        return _addedDataDict.Remove(id);
     }
 
     /// <summary>
     /// 获取宠物表--数据
     /// </summary>
     /// <param name="id">宠物表--数据ID</param>
-    /// <returns>宠物表--数据</returns>
+    /// <returns>宠物表--数据，优先返回已添加的数据，都没有时为null</returns>
     public static ConfigPetData Get(int id)
     {
-        // Loads on first use; an empty table leaves the dictionary empty, so this returns null.
+        // An added row wins over the table row, and finding one does not need the table.
+        if (_addedDataDict.ContainsKey(id))
+        {
+            return _addedDataDict[id];
+        }
+        // Loads on first use, whatever was added before; an empty table leaves its dictionary
+        // empty, so this returns null.
         if (_petDataDict == null)
         {
             Load();
@@ -70,6 +84,7 @@
     {
         if (_petDataDict == null)
         {
+            // Only Load creates the table dictionary, so rows added earlier do not skip this.
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigPetData");
             ConfigAsset asset = bundle.mainAsset as ConfigAsset;
             ConfigData data = asset.Deserialize();
@@ -77,19 +92,20 @@
             bundle.Unload(false);
 
             ConfigPetData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPetData>();
+            // Created before the rows are stored, so the table counts as loaded even with no rows
+            // and later calls do not reopen the bundle.
+            _petDataDict = new Dictionary<int, ConfigPetData>();
             if (datas != null && datas.Length > 0)
             {
                 foreach (ConfigPetData datum in datas)
                 {
-                    Add(datum);
+                    // Duplicate ids overwrite, so the last row in the array with a given id stays.
+                    _petDataDict[datum.id] = datum;
                 }
             }
             else
             {
                 Logger.Debug("宠物表为null。");
-                // An empty dictionary marks the table as loaded even with no rows, so later calls
-                // do not reopen the bundle.
-                _petDataDict = new Dictionary<int, ConfigPetData>();
             }
         }
     }
